Turrets fire in a fixed spiral and never react to where the players are. Every volley walks around by a set turn, so a player only gets hit by standing where the spiral happens to pass. Level designers want a turret that can be set in the inspector to track the nearest player within a range and fire at them. It should swing toward them at a limited speed, so it can still be outrun, and fall back to the spiral when nobody is close. Turrets that are not set this way must behave exactly as they do now.

Today the firing path in the active state works like this. Once the spin animation reaches turretSpeedTarget, fireRateValue counts down. Each time it crosses zero the turret adds fireTurnRate to fireAngle, bumps bulletSkipCount, and on the bulletSkipStep-th shot adds bulletSkipTurn as well. It then emits one bullet along fireAngle, or fireEffect bullets spread evenly around it. Nothing in that path looks at a player. The component already keeps a list of objects found by the "player" tag, but the firing code never reads it, so the angle is a pure function of time and the inspector values.

What I want is an opt-in aiming mode that works inside the existing firing rhythm instead of replacing it. The timing rules stay in force in aim mode: fireRate, fireRateSkip, fireSkipFrequency, fireSkipPause, the sound on every bulletSkipStep-th shot, and the fireEffect spokes. Only the source of fireAngle changes. When the turret is locked on, the per-shot turns stop and a per-frame tracker steers fireAngle toward the target. With fireEffect 3, a locked turret fires one bullet at the player and two more 120° either side. With fireEffect 0 it fires a single aimed bullet.

The code suggests a couple of other approaches. One is to snap fireAngle straight onto the player at each shot. That makes the turret impossible to outrun and removes any visible tell, so I rather turn it with Mathf.MoveTowardsAngle at aimTurnRate degrees per second. Another is to reuse fireTurnRate as the aiming speed. But fireTurnRate is a per-shot spiral step and keeps that meaning whenever the turret has no target. Giving it a second meaning would make existing tuning misleading. So the aiming gets its own public fields: aimAtPlayer, aimTurnRate, aimRange and aimRetargetInterval. They are serialized inspector values, which is the only way designers set this component, and I document them where they are declared.

I track per frame rather than per shot. The call sits at the top of the active branch, before the spin check, so the turret already turns during the 0.5 s spin-up after spawning or after a stun. Its first volley then points at the player instead of at wherever the random start angle left it. Laser mode is excluded. The lasers take their yaw from bulletSpawnPoint and never read fireAngle, so aiming there would do nothing. The flag is simply ignored for laser turrets, and the field comment says so.

Angles have to match the firing convention. A bullet's direction has x = sin(fireAngle) and z = cos(fireAngle). The inverse is therefore Atan2(offset.x, offset.z) in degrees, not the usual Atan2(z, x). Take a turret with its spawn point at the origin and a player at (3, 0, 3). The target angle is 45°. If fireAngle starts at 300, DeltaAngle(300, 45) is +105. With aimTurnRate 90 and a 0.02 s frame the angle moves to 301.8 that frame, and the turret settles on the player after about 1.17 s. Under the present lines the same turret ignores the player and moves 10° per shot with the default fireTurnRate, plus 30° on every fourth shot. I wrap the tracked angle with Mathf.Repeat so it stays in [0, 360). The existing single wrap after a shot still holds for the spiral, and its comment stays true.

Distance uses the flat x/z offset from bulletSpawnPoint, squared, against aimRange squared. With aimRange 8, a player at (3, 0, 3) is at squared distance 18, below 64, so the turret locks on. A player at (10, 0, 0) is at 100, so the turret has no target and keeps spiralling exactly as today. An aimRange of 0 or less means no limit, which is the natural choice for a turret in a small arena. A player standing almost exactly over the spawn point gives no usable direction. In that case I keep the current angle rather than letting Atan2(0, 0) jump the aim to 0.

Choosing a target is the fiddly part. The player list was filled by a tag search, and that search only returns active objects at that moment. Later a player may be disabled, destroyed, or may not have existed yet. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so I skip entries that are null or not activeInHierarchy. Searching by tag every retarget for every turret is wasteful. So the list is searched again only when a pass finds no live player at all, and then it gets a second pass over the fresh list. The limit is that a second player who joins while the first is still alive is not seen until the list empties. I accept that, because the tag search runs again on every enable anyway.

A retarget interval, 0.25 s by default, keeps the search off the per-frame path, while a lock stays responsive. Between retargets I still check every frame that the current target is active. If it is not, the lock drops and the retarget timer is zeroed, so a new target is chosen in the same frame. Otherwise a turret could stare at a dead player for up to the full interval.

Whether a shot is locked is decided once per shot, as aimAtPlayer && aimTarget != null, right after fireRateValue is advanced. With no lock, fireTurnRate and bulletSkipTurn apply as before. With a lock, neither applies. Adding them would knock the volley off the player, and the tracker would then have to chase its own offset back. The comment that describes the fourth shot turning by bulletSkipTurn is now only conditionally true, so I reword it to say "unless the turret is locked on".

A stun should break the lock. The turret stops firing for the stun, its spin restarts from 0 afterwards, and a target picked before the stun may have walked off or died. In stun I clear aimTarget and zero the timer, so the first active frame afterwards picks fresh. OnDisable gets the same reset, next to the other per-life fields it already clears such as laserFiring and laserTimer. A pooled turret then does not come back locked onto whatever it tracked in its last life. Die needs nothing: the dead and fading states never reach the firing branch.

For turrets that do not opt in, nothing changes. aimAtPlayer defaults to false, so updateAim is never called and aimLocked is always false. Both fireAngle additions therefore run exactly as they do now. The two resets only write to the new private fields. The existing prefab setup never touches the new fields, so the turret it builds keeps its current spiral. The combat test that shoots the turret's bullet catcher is unaffected, since damage, death and hit points are untouched.

Two small edge cases remain. A negative aimTurnRate would make MoveTowardsAngle push the angle away from the target. I treat that as a designer error and do not clamp it, matching how the other rate fields are handled. An aimRetargetInterval of 0 just means retargeting every frame, which still works.

A test should pin down several things. A turret with aimAtPlayer false fires the same sequence of angles as before for a fixed fireAngle seed. With aimAtPlayer true and a player at a known bearing, fireAngle converges to that bearing and then holds across several shots, including the bulletSkipStep-th one. A player beyond aimRange leaves the spiral in place. Disabling the tracked player makes the turret switch to another live player or fall back to spiralling within one frame. A stun followed by recovery picks a target afresh.

@@ -60,6 +60,23 @@
 	public float fireSkipPause = 0.25f;
 
 	public int fireEffect;
+
+	// When aimAtPlayer is set, a turret that is not in laser mode turns fireAngle toward the
+	// nearest active player within aimRange, by at most aimTurnRate degrees per second. An aimRange
+	// of 0 or less means any distance. With no player in range the turret keeps its spiral. Laser
+	// turrets ignore this, because their lasers follow bulletSpawnPoint.
+	public bool aimAtPlayer;
+
+	public float aimTurnRate = 90f;
+
+	public float aimRange = 8f;
+
+	// The target is chosen again every aimRetargetInterval seconds.
+	public float aimRetargetInterval = 0.25f;
+
+	private Transform aimTarget;
+
+	private float aimRetargetTimer;
 
 	public float bulletSpeed = 3f;
 
@@ -223,6 +240,8 @@
 		}
 		laserFiring = false;
 		laserTimer = 0f;
+		aimTarget = null;
+		aimRetargetTimer = 0f;
 	}
 
 	public virtual void Update()
@@ -285,6 +304,12 @@
 			else
 			{
 				int spokeIndex = 0;
+				// An aiming turret tracks its target from the first active frame, including the
+				// spin-up, so its first volley already points at the player.
+				if (aimAtPlayer && !laserMode)
+				{
+					updateAim();
+				}
 				if (laserMode)
 				{
 					// Lasers alternate between laserFireTime of firing and laserFireRecover of
@@ -348,11 +373,18 @@
 							// Adding to the value, rather than resetting it, carries the overshoot
 							// forward, so the average rate holds whatever the frame length.
 							fireRateValue += fireRate;
-							fireAngle += fireTurnRate;
+							// A locked turret leaves the angle to updateAim, so neither turn below
+							// applies to it.
+							bool aimLocked = aimAtPlayer && aimTarget != null;
+							if (!aimLocked)
+							{
+								fireAngle += fireTurnRate;
+							}
 							bulletSkipCount++;
 							// With bulletSkipStep 4, the third shot adds fireRateSkip, and every
 							// fireSkipFrequency-th third shot also adds fireSkipPause. The fourth
-							// shot turns by bulletSkipTurn, resets the count and plays the sound.
+							// shot turns by bulletSkipTurn unless the turret is locked on, resets the
+							// count and plays the sound.
 							if (bulletSkipCount == bulletSkipStep - 1)
 							{
 								fireRateValue += fireRateSkip;
@@ -366,7 +398,10 @@
 							if (bulletSkipCount >= bulletSkipStep)
 							{
 								bulletSkipCount = 0;
-								fireAngle += bulletSkipTurn;
+								if (!aimLocked)
+								{
+									fireAngle += bulletSkipTurn;
+								}
 								playShotSound = true;
 							}
 							// A single wrap keeps the angle in range only while each shot turns
@@ -455,6 +490,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the lock on a live player and turns fireAngle toward it. A target that is disabled or
+	/// destroyed is dropped at once, and the choice is renewed every aimRetargetInterval seconds.
+	/// </summary>
+	private void updateAim()
+	{
+		if (aimTarget != null && !aimTarget.gameObject.activeInHierarchy)
+		{
+			aimTarget = null;
+			aimRetargetTimer = 0f;
+		}
+		aimRetargetTimer -= Time.deltaTime;
+		if (aimRetargetTimer <= 0f)
+		{
+			aimRetargetTimer = aimRetargetInterval;
+			aimTarget = findAimTarget();
+		}
+		if (aimTarget == null)
+		{
+			return;
+		}
+		Vector3 offset = aimTarget.position - bulletSpawnPoint.position;
+		// A player right above the spawn point gives no direction, so the angle is kept.
+		if (offset.x * offset.x + offset.z * offset.z < 0.0001f)
+		{
+			return;
+		}
+		// This inverts the firing direction, where x is the sine and z the cosine of the angle.
+		// For example, a player at (3, 0, 3) from the spawn point gives 45.
+		float targetAngle = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+		fireAngle = Mathf.Repeat(Mathf.MoveTowardsAngle(fireAngle, targetAngle, aimTurnRate * Time.deltaTime), 360f);
+	}
+
+	/// <summary>
+	/// Returns the nearest active player within aimRange, measured flat from the spawn point, or
+	/// null. The player list is searched again only when none of its entries is a live player.
+	/// </summary>
+	private Transform findAimTarget()
+	{
+		for (int pass = 0; pass < 2; pass++)
+		{
+			bool anyActive = false;
+			Transform nearest = null;
+			float nearestDistance = (aimRange > 0f) ? (aimRange * aimRange) : float.MaxValue;
+			for (int i = 0; i < playerTargets.Length; i++)
+			{
+				GameObject player = playerTargets[i];
+				if (player == null || !player.activeInHierarchy)
+				{
+					continue;
+				}
+				anyActive = true;
+				Vector3 offset = player.transform.position - bulletSpawnPoint.position;
+				float distance = offset.x * offset.x + offset.z * offset.z;
+				if (distance <= nearestDistance)
+				{
+					nearestDistance = distance;
+					nearest = player.transform;
+				}
+			}
+			if (anyActive || pass == 1)
+			{
+				return nearest;
+			}
+			playerTargets = GameObject.FindGameObjectsWithTag("player");
+		}
+		return null;
+	}
+
 	public virtual IEnumerator RetriggerLaserSound(float _delay)
 	{
 		yield return new WaitForSeconds(_delay);
@@ -521,6 +625,9 @@
 			// Lasers restart from the firing phase once the turret is active again.
 			laserTimer = 0f;
 		}
+		// A stunned turret loses its lock and picks a target again once it is active.
+		aimTarget = null;
+		aimRetargetTimer = 0f;
 		// A shorter stun never cuts a longer one short.
 		if (!(stunLength <= stunTime))
 		{
